Several string-typed properties here only make sense as one of the values of an enum declared right next to them: ToolsUpgradePolicy with UpgradePolicy, ConfigurationTag_ with ConfigurationTag, and Family_ and Speed_ with the USB enums. Nothing links the two. Today a caller who wants to set "upgrade at power cycle", or to check which USB speed a device reports, has to type the wire spelling by hand. A typo compiles and then fails against the server.

Each owning class should convert single values both ways between its enum and the exact wire string. Text the client does not know must give "no value" and must not throw. For the upgrade policy, callers should be able to read and write the property as the enum. The wire format and the existing properties must stay exactly as they are.

Each class in this namespace stores plain strings where the VMODL model has an enumerated value. ToolsConfigInfo.ToolsUpgradePolicy is a string, and its own comment admits that the UpgradePolicy enum exists and is never consulted. TargetInfo.ConfigurationTag_ is a StringArray that sits next to the ConfigurationTag enum. UsbInfo.Family_ and UsbInfo.Speed_ are StringArrays that sit next to the Family and Speed enums. The enums and their boxed array wrappers (ConfigurationTagArray, UpgradePolicyArray, SpeedArray, FamilyArray) are declared, but no code turns a member into the text the string properties carry, or turns that text back into a member. Every caller has to know the spelling on its own.

The gap matters because the strings are not free text. They go to and come from the server. The FilteredAsAttribute names in this file already show the naming convention the wire uses: PerDatastoreUsage is "perDatastoreUsage" and NumCPU is "numCPU", which is the C# name with its first letter lowered. The enum member names here are probably the wire values with the first letter raised in the same way. Compliant, ClusterWide, UpgradeAtPowerCycle, SuperSpeed and Hid_bootable all read like lower-camel names with the first letter capitalised. So one rule, lowering the first character, covers all four enums without a hand-kept table.

I also considered changing the property types to the enums. That would break every caller that assigns a string today. The serializer probably reflects over these properties to build the message, so it would also change what goes on the wire. Adding new enum-typed properties beside the string ones has the same risk: a reflecting serializer would probably pick them up as extra members. So the typed view has to come from methods. Static conversion methods on each owning class carry no state, and instance methods on ToolsConfigInfo read and write the existing mToolsUpgradePolicy field. No serialized member changes.

The conversion logic is the same for all four enums, so I put it in one internal static class, EnumWireName, at the end of the namespace. Each owning class gets thin, strongly typed wrappers. TargetInfo gets ToWireName(ConfigurationTag) and ParseConfigurationTag. ToolsConfigInfo gets ToWireName(UpgradePolicy) and ParseUpgradePolicy. UsbInfo gets ToWireName(Speed), ToWireName(Family), ParseSpeed and ParseFamily. The helper stays internal, so the public surface is only the typed methods, and a caller cannot pass some unrelated enum through it.

For the reverse direction I do not use Enum.Parse directly. Enum.Parse accepts numeric text, so "1" would become UpgradeAtPowerCycle. It also accepts comma-separated lists, and with ignoreCase it would accept spellings the server never sends. Instead, TryParse walks Enum.GetNames, lowers the first letter of each name, and compares that with the text using StringComparison.Ordinal. Only an exact match counts. When a name matches, Enum.Parse runs on that known-good name to produce the value. This uses only what .NET 2.0 offers, which fits a file built around Nullable<T> rather than newer syntax.

Unknown text needs care. A newer server can send a member this client does not declare, such as a new USB family. Throwing on that would make reading a device list fragile. So the public Parse methods return Nullable of the enum, and they return null for null, for the empty string and for anything that does not match. The file already uses Nullable<bool> and Nullable<int> to mean "no value", so callers can read this the same way.

In the other direction, an undeclared value can only come from casting a number to the enum, for example (UsbInfo.Speed)7. ToString on that yields "7", and sending that would be silently wrong. ToWire therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException. This is the only exception the new code raises, and it applies only to the new methods. The existing setters keep storing whatever they are given.

On ToolsConfigInfo I also add GetUpgradePolicy and SetUpgradePolicy. ToolsUpgradePolicy is a single string, so a typed read and write is easy and is the most common need. GetUpgradePolicy returns ParseUpgradePolicy(mToolsUpgradePolicy). SetUpgradePolicy stores ToWireName(policy). If the value is undeclared, the conversion throws before the assignment, so the field keeps its old value. I make these methods rather than a property for the serialization reason above. Their names do not clash with the nested UpgradePolicy enum, because they are different names from it.

I do not add array-level conversions between StringArray and the enum arrays. That would depend on how StringArray is enumerated and sized, and this file never uses that API. Single-value conversion already lets a caller map elements one at a time. The remark on ConfigurationTagArray that nothing converts between that array and the StringArray stays true, so I leave it alone.

Some comments need updating. The header comment now says which classes convert enum values. The ToolsUpgradePolicy comment keeps its statement that the setter does not check the text, which is still true, and now points to the typed pair.

Here are some examples. On a fresh ToolsConfigInfo, ToolsUpgradePolicy reads null, so GetUpgradePolicy() returns null. After SetUpgradePolicy(ToolsConfigInfo.UpgradePolicy.UpgradeAtPowerCycle), ToolsUpgradePolicy reads "upgradeAtPowerCycle", and GetUpgradePolicy() returns UpgradeAtPowerCycle. Today the only way to get that string into the field is to type it by hand. UsbInfo.ToWireName(UsbInfo.Speed.SuperSpeed) gives "superSpeed". UsbInfo.ParseFamily("hid_bootable") gives Family.Hid_bootable, because lowering "Hid_bootable" yields exactly that text. ParseFamily("Storage") gives null, because the comparison is ordinal and the first letter differs. ParseUpgradePolicy("1") also gives null, where Enum.Parse would have returned a member.

UsbInfo inherits TargetInfo's static ToWireName(ConfigurationTag). Its own overloads take Speed and Family, so C# resolves by argument type. UsbInfo.ToWireName(TargetInfo.ConfigurationTag.Compliant) still reaches the base method and gives "compliant". Nothing existing is renamed. The enum orders and numeric values are untouched, so the counts and positions stated in the enum comments stay correct.

A test should cover the following. Every member of all four enums survives a ToWireName-then-Parse round trip. Null, the empty string, numeric text, differently cased names and unknown names all parse to null. Casting 99 to each enum and passing it to ToWireName throws ArgumentOutOfRangeException. SetUpgradePolicy with an undeclared value leaves ToolsUpgradePolicy unchanged. After GetUpgradePolicy runs on a string the client does not know, ToolsUpgradePolicy still reads that string, because reading never rewrites the field.

@@ -5,7 +5,9 @@
  * they are given, with no checks and no copying. Each class has a static NewInstance that asks
  * DataObject.New for an instance of its own type and casts the result. Every class has a matching
  * ArrayObject subclass that gives a typed read-only indexer and typed Append, Insert and Remove.
- * The enum arrays box each value to object before passing it to the base class.
+ * The enum arrays box each value to object before passing it to the base class. The classes that
+ * declare an enum also convert single members to and from the lower-camel-case strings held by
+ * their string-typed properties, returning null for text that names no declared member.
  */
 using System;
 using System.Security.Permissions;
@@ -320,6 +322,27 @@
       }
 
       /// <summary>
+      /// Returns the string form of a tag as ConfigurationTag_ holds it, for example "clusterWide"
+      /// for ClusterWide. Throws ArgumentOutOfRangeException for a value that is not a declared
+      /// member.
+      /// </summary>
+      public static string ToWireName(ConfigurationTag tag) {
+         return EnumWireName.ToWire(tag);
+      }
+
+      /// <summary>
+      /// Returns the tag whose string form is exactly the given text, or null when the text is
+      /// null, empty or names no declared tag, as a tag known only to a later server would.
+      /// </summary>
+      public static Nullable<ConfigurationTag> ParseConfigurationTag(string text) {
+         ConfigurationTag tag;
+         if (EnumWireName.TryParse(text, out tag)) {
+            return tag;
+         }
+         return null;
+      }
+
+      /// <summary>
       /// Stores boxed ConfigurationTag values. Nothing in the shown code converts between this
       /// array and the StringArray held by ConfigurationTag_.
       /// </summary>
@@ -548,7 +571,8 @@
       /// <summary>
       /// This member carries a later version tag than its class. It is typed as a string even
       /// though the UpgradePolicy enum exists, and the setter does not check the text against that
-      /// enum.
+      /// enum. GetUpgradePolicy and SetUpgradePolicy read and write the same field as an
+      /// UpgradePolicy value.
       /// </summary>
       [VmodlVersionAttribute("vim.version.version2")]
       [OptionalAttribute()]
@@ -615,6 +639,42 @@
          Manual,
 
          UpgradeAtPowerCycle,
+      }
+
+      /// <summary>
+      /// Returns the string form of a policy as ToolsUpgradePolicy holds it, for example
+      /// "upgradeAtPowerCycle". Throws ArgumentOutOfRangeException for an undeclared value.
+      /// </summary>
+      public static string ToWireName(UpgradePolicy policy) {
+         return EnumWireName.ToWire(policy);
+      }
+
+      /// <summary>
+      /// Returns the policy whose string form is exactly the given text, or null when the text is
+      /// null, empty or names no declared policy.
+      /// </summary>
+      public static Nullable<UpgradePolicy> ParseUpgradePolicy(string text) {
+         UpgradePolicy policy;
+         if (EnumWireName.TryParse(text, out policy)) {
+            return policy;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Reads ToolsUpgradePolicy as an UpgradePolicy. Returns null while the field is unset or
+      /// holds text that names no declared policy; the field itself is left as it is.
+      /// </summary>
+      public Nullable<UpgradePolicy> GetUpgradePolicy() {
+         return ParseUpgradePolicy(mToolsUpgradePolicy);
+      }
+
+      /// <summary>
+      /// Stores the string form of the policy in ToolsUpgradePolicy. An undeclared value throws
+      /// before the field is touched, so the previous text stays in place.
+      /// </summary>
+      public void SetUpgradePolicy(UpgradePolicy policy) {
+         mToolsUpgradePolicy = ToWireName(policy);
       }
 
       [SerializableAttribute()]
@@ -936,6 +996,26 @@
       }
 
       /// <summary>
+      /// Returns the string form of a speed as Speed_ holds it, for example "superSpeed". Throws
+      /// ArgumentOutOfRangeException for an undeclared value.
+      /// </summary>
+      public static string ToWireName(Speed speed) {
+         return EnumWireName.ToWire(speed);
+      }
+
+      /// <summary>
+      /// Returns the speed whose string form is exactly the given text, or null when the text is
+      /// null, empty or names no declared speed.
+      /// </summary>
+      public static Nullable<Speed> ParseSpeed(string text) {
+         Speed speed;
+         if (EnumWireName.TryParse(text, out speed)) {
+            return speed;
+         }
+         return null;
+      }
+
+      /// <summary>
       /// Stores boxed UsbInfo.Speed values. The property Speed_ does not use this type; it uses
       /// StringArray.
       /// </summary>
@@ -1021,6 +1101,26 @@
          Other,
 
          UnknownFamily,
+      }
+
+      /// <summary>
+      /// Returns the string form of a family as Family_ holds it, for example "hid_bootable" for
+      /// Hid_bootable. Throws ArgumentOutOfRangeException for an undeclared value.
+      /// </summary>
+      public static string ToWireName(Family family) {
+         return EnumWireName.ToWire(family);
+      }
+
+      /// <summary>
+      /// Returns the family whose string form is exactly the given text, or null when the text is
+      /// null, empty or names no declared family.
+      /// </summary>
+      public static Nullable<Family> ParseFamily(string text) {
+         Family family;
+         if (EnumWireName.TryParse(text, out family)) {
+            return family;
+         }
+         return null;
       }
 
       /// <summary>
@@ -1596,4 +1696,45 @@
          base.Remove(item);
       }
    }
+
+   /// <summary>
+   /// Converts single enum members of this namespace to and from the strings held by the
+   /// string-typed properties. The string form is the member name with its first letter lowered,
+   /// the same convention the FilteredAsAttribute names follow. Matching is exact and
+   /// case-sensitive.
+   /// </summary>
+   internal static class EnumWireName {
+      /// <summary>
+      /// Throws ArgumentOutOfRangeException for a value that is not a declared member, such as a
+      /// number cast to the enum type, because such a value has no name to send.
+      /// </summary>
+      public static string ToWire(Enum value) {
+         if (!Enum.IsDefined(value.GetType(), value)) {
+            throw new ArgumentOutOfRangeException("value", value,
+                  "The value is not a declared member of " + value.GetType().Name + ".");
+         }
+         return LowerFirst(value.ToString());
+      }
+
+      /// <summary>
+      /// Returns false for null, for the empty string and for any text that is not the string
+      /// form of a declared member. Numeric text and differently cased names are not accepted.
+      /// </summary>
+      public static bool TryParse<T>(string text, out T value) where T : struct {
+         if (!String.IsNullOrEmpty(text)) {
+            foreach (string name in Enum.GetNames(typeof(T))) {
+               if (String.Equals(LowerFirst(name), text, StringComparison.Ordinal)) {
+                  value = (T)Enum.Parse(typeof(T), name);
+                  return true;
+               }
+            }
+         }
+         value = default(T);
+         return false;
+      }
+
+      private static string LowerFirst(string name) {
+         return Char.ToLowerInvariant(name[0]) + name.Substring(1);
+      }
+   }
 }
